The shared test host starts the services stand-in and the UI thread without checking that either came up. If the stand-in exe is missing or crashes at start, its output stream closes and the host takes that as "listening". If nothing is printed within the wait, it carries on anyway. If the UI thread cannot create its control, the setup waits forever. Every test then fails far from the cause, often only after the two-minute UI timeout. Setup should fail at once with a message that names the real reason, and no test should run against a host that never started.

Init builds the whole test host once per process. It starts the services stand-in under mono, waits up to 30 seconds on `listening`, registers Stop for DomainUnload and ProcessExit, and then starts the STA thread that owns the `ui` control. Several of these steps can fail without anyone noticing. The `OutputDataReceived` handler sets `listening` for every event, and that includes the final event, whose `e.Data` is null because the stream has closed. A stand-in that cannot bind the port, or that throws on startup, therefore "signals" readiness the moment it dies. The result of `listening.Wait(TimeSpan.FromSeconds(30))` is also thrown away, so a stand-in that stays silent costs 30 seconds and then counts as started.

Here is what that means in practice. Say the stubs were built only in Debug and the tests run in Release, so the exe does not exist. mono exits with an error, stdout closes, and the handler gets a null line and sets `listening`. Init goes on, the add-in starts, and the failure only shows up later as odd answers or hangs in whatever test first talks to the services. After the fix, the same run throws a FileNotFoundException that names the missing exe and the build configuration, before mono is ever launched. If the exe exists but the process exits without printing, the null line marks the run as ended. Init then waits briefly for the exit and throws, giving the port and the exit code when one is available.

The UI thread has the same weakness. If `new Control()` or `CreateControl()` throws, for example because no display is available, `started` is never set and `started.Wait()` blocks forever. The exception also escapes a background thread, which takes the whole process down without a useful message. I plan to catch the exception on that thread, record it, and set `started` in a finally. Init can then rethrow it wrapped, so the reason is preserved as the inner exception.

Why throw from Init rather than assert or log? Init runs behind a `Lazy<bool>` whose default mode caches an exception. Every later `Reset` calls `init.Value`, so each test rethrows the same setup failure immediately. That is exactly the wanted outcome: the first test names the cause and the rest fail fast instead of sitting through the two-minute `Ui` timeout. An Assert would give the same caching, but these are environment failures, not test expectations, so ordinary exceptions fit better.

Because Init can now throw after the process has started, Stop has to be registered right after `Process.Start`, not after the wait. Otherwise a stand-in that hangs silently would outlive the test run. Stop already kills the process only if it has not exited, so registering it earlier is harmless in the normal case. In the missing-exe case nothing is started and nothing is registered, so Stop never sees a null `services`.

On the readiness signal, I keep the current meaning that any first line means the stand-in listens, since that is what the host relies on today. I only add that a null line arriving before anything else means the run ended. The flag is written on the reader thread before `listening.Set()` and read after `Wait` returns, and the event provides the memory barrier. The `!listening.IsSet` guard ensures a stand-in that printed its line and only exits much later is not misreported at startup.

For edge cases: a stand-in that prints its line and then crashes is still taken as started, as it is now. That is a separate problem and would surface in the tests that use it. `WaitForExit(5000)` gives the exit code time to become available, and the message drops the code if the process has still not exited. None of the helpers' behaviour changes once setup succeeds: `Ui`, `Reset`, and the settings snapshot in Init run exactly as before.

To verify this, I would check by hand that removing the built stand-in makes the first test fail with the file name rather than a timeout. I would also check that pointing the port at one already in use gives the "exited before it listened" message. Callers such as `Answer(() => read = Settings.Load())` are unaffected, because they only run once setup has succeeded.

@@ -58,25 +58,51 @@
         Directory.CreateDirectory(Path.GetDirectoryName(UserConfig));
         File.WriteAllText(UserConfig, SampleConfig);
         string exe = Path.Combine(Root, "stubs", "Services", "bin", Build, "net48", "Services.exe");
+        if (!File.Exists(exe))
+            throw new FileNotFoundException("The services stand-in is not built for " + Build + ".", exe);
         services = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" " + Port) { UseShellExecute = false, RedirectStandardOutput = true });
-        var listening = new ManualResetEventSlim();
-        services.OutputDataReceived += (s, e) => listening.Set();
-        services.BeginOutputReadLine();
-        listening.Wait(TimeSpan.FromSeconds(30));
         AppDomain.CurrentDomain.DomainUnload += (s, e) => Stop();
         AppDomain.CurrentDomain.ProcessExit += (s, e) => Stop();
+        var listening = new ManualResetEventSlim();
+        bool ended = false;
+        services.OutputDataReceived += (s, e) =>
+        {
+            // Its first line says the stand-in listens; a null line is the end of its output.
+            if (e.Data == null && !listening.IsSet)
+                ended = true;
+            listening.Set();
+        };
+        services.BeginOutputReadLine();
+        if (!listening.Wait(TimeSpan.FromSeconds(30)))
+            throw new TimeoutException("The services stand-in did not start listening on port " + Port + ".");
+        if (ended)
+        {
+            services.WaitForExit(5000);
+            throw new InvalidOperationException("The services stand-in exited before it listened on port " + Port + (services.HasExited ? ", exit code " + services.ExitCode : "") + ".");
+        }
         var started = new ManualResetEventSlim();
+        Exception uiError = null;
         var thread = new Thread(() =>
         {
-            ui = new Control();
-            ui.CreateControl();
-            started.Set();
+            try
+            {
+                ui = new Control();
+                ui.CreateControl();
+            }
+            catch (Exception x)
+            {
+                uiError = x;
+                return;
+            }
+            finally { started.Set(); }
             System.Windows.Forms.Application.Run();
         });
         thread.SetApartmentState(ApartmentState.STA);
         thread.IsBackground = true;
         thread.Start();
         started.Wait();
+        if (uiError != null)
+            throw new InvalidOperationException("The UI thread could not create its control.", uiError);
         Ui(() =>
         {
             Session();
